When a terminal message arrives shorter than its layout, the P400 parsers fail with a generic substring error that does not say which field was cut off, and the layouts are spelled as hand-added absolute positions that are hard to check or extend. Period, payment, refund, supervisor and status messages should each be described by the order and width of their fields. A short message should still raise ArgumentOutOfRangeException, but its text should name the field, the width needed, the position and the message length. Every complete message must parse to exactly the values it gives today.

The parsers in this class all work the same way: they take the raw message and slice it with Substring at literal positions. The payment branch for GS06 alone names some twenty positions from 7 up to 152, and each is the sum of all the widths before it. The widths are what a layout actually defines; the positions are arithmetic that somebody has done by hand and left in the code.

That has two costs. The first is upkeep: if one field in the middle of a layout turns out to be wider, every later literal has to move with it, and a single missed one silently reads the wrong characters. The second is diagnosis. When a message is short, Substring throws ArgumentOutOfRangeException, and its text speaks about index and length in general. It does not say whether the amount, the masked PAN or the receipt was missing, and that is the first thing anyone looking at a terminal problem needs.

A concrete short message shows it. Take a GS04 message made of 00, one separator character, GS04, the identification 12345678, estate period 0, period 001, transaction 002, receipt length 08 and then only the four characters T0sK. That is 28 characters. The present lines convert 08 to 8 and ask for Substring(24, 8), which runs past the end and fails with the generic text. With the new lines the same exception type comes out, saying that field ReceiptData needs 8 characters at position 24, but the message has 28.

The same message with a receipt length of 04 is complete. Today PosIdentification is 12345678, EstatePeriod is 0, PeriodNumber is 001, TransactionNumber is 002, and T0sK decodes to OK followed by a line feed, which becomes OK followed by CRLF. Reading the widths 8, 1, 3, 3 and 2 after a seven-character header lands on positions 7, 15, 16, 19 and 22, with the receipt from 24, so the result is identical.

I want a small reader that holds the message and a position, and hands out the next field by name and width. The position then follows from the order of the calls, and the layout reads like a table of widths. Since the reader already knows the field name and where it stands, the useful error text comes at no extra cost. It lives as a private nested class, because nothing outside these parsers has a reason to use it.

The obvious smaller step is to keep the literals and check the total length before slicing. I do not like it: the layouts end in variable-length receipts, so one minimum length cannot cover them, and it would add yet another hand-computed number per command. Wrapping each Substring in a helper that takes a name, a start and a width would give the better error, but it would leave all the absolute positions in place.

The other tempting option is to return an unsuccessful response for a short message instead of throwing. That changes what callers receive, and for a payment it is a risky thing to decide here: the response code may well be 00 while the receipt is cut, and reporting a plain failure would hide that. I keep ArgumentOutOfRangeException, so any handler that catches it by type still works. Its message text and ParamName do change, so whatever shows or records the exception text will show the new wording.

The three response parsers share one header: a two-character code, one ignored character and a four-character command. The status parser compares the same command position, so it can use the same header read. It then has one more ignored character, at index 7, before the status at 8 and 9. I keep that as an explicit skip, because dropping it would shift every status by one character. For a GS33 message ending in 20 at those positions, the status is still 20.

The supervisor layout is different and must not go through the shared header. It has no separator: error condition, owner and code are three adjacent pairs. For 00GS03 the reader gives 00, GS and 03, as now, and anything under six characters still throws. The fields are read inside an object initialiser, which C# evaluates in the order written, so the sequence there is now meaningful and deserves a comment.

Code 75 needs some care. In a payment message the error length sits at 42 and the text at 44; in a refund message they sit at 17 and 19. After the header the reader is at 7, so the payment case skips 35 characters and the refund case skips 10. This branch cannot start from a position moved by the success fields, because those are read only for 00 or 90. Today DataSizeError briefly holds the length before being overwritten with the text; a local for the length gives the same final value. With length 05 and text ERROR, DataSizeError ends as ERROR either way.

Skipping does not check bounds itself. If a payment message with code 75 is only 30 characters long, the skip moves to 42 and the next read fails there, reporting position 42 against a length of 30. That is the same point at which the present Substring(42, 2) fails, so I see no value in a second check.

The receipts need attention too. Their length prefixes are hex and count Base64 characters, so slicing has to finish on the encoded text. In the payment and refund branches I keep decoding after both receipts have been read, so a truncated customer receipt is still reported before a malformed merchant one. The decoding itself is repeated in every receipt branch, so one helper serves them all. The CRLF replacement stays with the two period branches only, since payment and refund receipts keep their line endings as sent.

Some edge behaviour falls out unchanged. A zero-length receipt at the very end of a message still gives an empty string, because the check only rejects a read that goes past the length. Characters after the last field are still ignored. A length prefix that is not hex still fails in Convert.ToInt32 as before, and an unknown command still reads nothing beyond the header. The comments that describe slicing by offset or name Substring have to follow the new code.

Tests should pin one complete message per command with distinct characters in each field, so that a swapped or miscounted width shows up at once; GS06 matters most because it has the most fields. Beside those I would cover code 75 for both payment and refund, the supervisor and status layouts, and a message cut in the middle of a fixed field and in the middle of a receipt, checking both the exception type and the field named in it.

@@ -21,8 +21,8 @@
         {
             // The character at index 2 is skipped between response code and command, so a frame
             // beginning with 00, any one character, then GS05 gives response 00 and command GS05.
-            string response = rawMessage.Substring(0, 2);
-            string command = rawMessage.Substring(3, 4);
+            FrameReader frame = new FrameReader(rawMessage);
+            frame.ReadHeader(out string response, out string command);
             // Success starts false, so an unknown command or any other response code returns only
             // the code and command, with no other fields set.
             PeriodResponse resp = new()
@@ -33,32 +33,31 @@
             };
             if (command == "GS05")
             {
-                // Both 00 and 90 are accepted as success. The offsets below assume the full
-                // fixed-length layout, so a shorter message makes Substring throw
-                // ArgumentOutOfRangeException.
+                // Both 00 and 90 are accepted as success. The fields are read in the order they
+                // are sent, so a message shorter than the layout makes the reader throw
+                // ArgumentOutOfRangeException naming the field that was cut short.
                 if (response == "00" || response == "90")
                 {
                     resp.Success = true;
-                    resp.TransactionDate = rawMessage.Substring(7, 8);
-                    resp.PosIdentification = rawMessage.Substring(15, 8);
-                    resp.PeriodNumber = rawMessage.Substring(23, 3);
-                    resp.TransactionNumber = rawMessage.Substring(26, 3);
-                    resp.MessageNumber = rawMessage.Substring(29, 3);
-                    resp.EstatePeriod = rawMessage.Substring(32, 1);
-                    resp.NewSoftware = rawMessage.Substring(33, 1);
-                    resp.TransactionTime = rawMessage.Substring(34, 6);
-                    resp.MessageCode = rawMessage.Substring(40, 4);
-                    resp.MerchantAccount = rawMessage.Substring(44, 15);
-                    resp.TotalMerchAmountSignal = rawMessage.Substring(59, 1);
-                    resp.TotalMerchAmount = rawMessage.Substring(60, 10);
-                    resp.LorderioResponseCode = rawMessage.Substring(70, 3);
-                    resp.ReceiptDataSize = rawMessage.Substring(73, 2);
+                    resp.TransactionDate = frame.Read(nameof(resp.TransactionDate), 8);
+                    resp.PosIdentification = frame.Read(nameof(resp.PosIdentification), 8);
+                    resp.PeriodNumber = frame.Read(nameof(resp.PeriodNumber), 3);
+                    resp.TransactionNumber = frame.Read(nameof(resp.TransactionNumber), 3);
+                    resp.MessageNumber = frame.Read(nameof(resp.MessageNumber), 3);
+                    resp.EstatePeriod = frame.Read(nameof(resp.EstatePeriod), 1);
+                    resp.NewSoftware = frame.Read(nameof(resp.NewSoftware), 1);
+                    resp.TransactionTime = frame.Read(nameof(resp.TransactionTime), 6);
+                    resp.MessageCode = frame.Read(nameof(resp.MessageCode), 4);
+                    resp.MerchantAccount = frame.Read(nameof(resp.MerchantAccount), 15);
+                    resp.TotalMerchAmountSignal = frame.Read(nameof(resp.TotalMerchAmountSignal), 1);
+                    resp.TotalMerchAmount = frame.Read(nameof(resp.TotalMerchAmount), 10);
+                    resp.LorderioResponseCode = frame.Read(nameof(resp.LorderioResponseCode), 3);
+                    resp.ReceiptDataSize = frame.Read(nameof(resp.ReceiptDataSize), 2);
                     // The length is two hex digits giving the Base64 text length in characters:
                     // "1A" becomes 26, so characters 75–100 are read. The decoded text has each LF
                     // turned into CRLF.
-                    int receiptSize = Convert.ToInt32(resp.ReceiptDataSize, 16);
-                    resp.ReceiptData = rawMessage.Substring(75, receiptSize);
-                    resp.ReceiptData = Encoding.UTF8.GetString(Convert.FromBase64String(resp.ReceiptData)).Replace("\n", "\r\n");
+                    resp.ReceiptData = frame.ReadHexSized(nameof(resp.ReceiptData), resp.ReceiptDataSize);
+                    resp.ReceiptData = DecodeReceipt(resp.ReceiptData).Replace("\n", "\r\n");
                 }
             }
             else if (command == "GS04")
@@ -69,14 +68,13 @@
                     // GS04 uses a shorter layout with no date, time or amount: identification,
                     // estate period, then period and transaction numbers, with the receipt length
                     // at 22 and the receipt from 24.
-                    resp.PosIdentification = rawMessage.Substring(7, 8);
-                    resp.EstatePeriod = rawMessage.Substring(15, 1);
-                    resp.PeriodNumber = rawMessage.Substring(16, 3);
-                    resp.TransactionNumber = rawMessage.Substring(19, 3);
-                    resp.ReceiptDataSize = rawMessage.Substring(22, 2);
-                    int receiptSize = Convert.ToInt32(resp.ReceiptDataSize, 16);
-                    resp.ReceiptData = rawMessage.Substring(24, receiptSize);
-                    resp.ReceiptData = Encoding.UTF8.GetString(Convert.FromBase64String(resp.ReceiptData)).Replace("\n", "\r\n");
+                    resp.PosIdentification = frame.Read(nameof(resp.PosIdentification), 8);
+                    resp.EstatePeriod = frame.Read(nameof(resp.EstatePeriod), 1);
+                    resp.PeriodNumber = frame.Read(nameof(resp.PeriodNumber), 3);
+                    resp.TransactionNumber = frame.Read(nameof(resp.TransactionNumber), 3);
+                    resp.ReceiptDataSize = frame.Read(nameof(resp.ReceiptDataSize), 2);
+                    resp.ReceiptData = frame.ReadHexSized(nameof(resp.ReceiptData), resp.ReceiptDataSize);
+                    resp.ReceiptData = DecodeReceipt(resp.ReceiptData).Replace("\n", "\r\n");
                 }
             }
             return resp;
@@ -109,17 +107,19 @@
             }
         }
         /// <summary>
-        /// Uses its own offsets with no separator: error condition 0–1, owner 2–3, code 4–5. A
-        /// message starting "00GS03" gives owner GS and code 03; a message under six characters
-        /// throws.
+        /// Uses its own layout with no separator: error condition, owner and code, two characters
+        /// each. A message starting "00GS03" gives owner GS and code 03; a message under six
+        /// characters throws.
         /// </summary>
         private SupervisorResponse ParseSupervisorResponse(string rawMessage)
         {
+            FrameReader frame = new FrameReader(rawMessage);
+            // The initialiser runs top to bottom, so the order here is the order in the message.
             return new SupervisorResponse()
             {
-                ErrorCondition = rawMessage.Substring(0, 2),
-                CommandOwner = rawMessage.Substring(2, 2),
-                CommandCode = rawMessage.Substring(4, 2)
+                ErrorCondition = frame.Read(nameof(SupervisorResponse.ErrorCondition), 2),
+                CommandOwner = frame.Read(nameof(SupervisorResponse.CommandOwner), 2),
+                CommandCode = frame.Read(nameof(SupervisorResponse.CommandCode), 2)
             };
         }
         protected override void ReadResponseMaintenanceMode()
@@ -183,8 +183,8 @@
         protected override PaymentResponse ParsePaymentResponse(string rawMessage)
         {
             PaymentResponse resp = new();
-            string response = rawMessage.Substring(0, 2);
-            string command = rawMessage.Substring(3, 4);
+            FrameReader frame = new FrameReader(rawMessage);
+            frame.ReadHeader(out string response, out string command);
             resp.ResponseCode = response;
             resp.CommandCode = command;
             resp.Success = false;
@@ -195,47 +195,44 @@
                 if (response == "00" || response == "90")
                 {
                     resp.Success = true;
-                    resp.SequenceNumber = rawMessage.Substring(7, 10);
-                    resp.TransactionDate = rawMessage.Substring(17, 8);
-                    resp.PosIdentification = rawMessage.Substring(25, 8);
-                    resp.PeriodNumber = rawMessage.Substring(33, 3);
-                    resp.TransactionNumber = rawMessage.Substring(36, 3);
-                    resp.MessageNumber = rawMessage.Substring(39, 3);
-                    resp.MaskedPAN = rawMessage.Substring(42, 20);
-                    resp.TransactionTime = rawMessage.Substring(62, 6);
-                    resp.Amount = rawMessage.Substring(68, 8);
-                    resp.MesssageCode = rawMessage.Substring(76, 4);
-                    resp.AuthResponseCode = rawMessage.Substring(80, 2);
-                    resp.LorderioResponseCode = rawMessage.Substring(82, 3);
-                    resp.SANAuth = rawMessage.Substring(85, 20);
-                    resp.PrivateLabelCode = rawMessage.Substring(105, 3);
-                    resp.EntryMode = rawMessage.Substring(108, 1);
-                    resp.ReceiptFormat = rawMessage.Substring(109, 1);
-                    resp.TextMerchant = rawMessage.Substring(110, 40);
-                    resp.ReceiptSizeMerchant = rawMessage.Substring(150, 2);
+                    resp.SequenceNumber = frame.Read(nameof(resp.SequenceNumber), 10);
+                    resp.TransactionDate = frame.Read(nameof(resp.TransactionDate), 8);
+                    resp.PosIdentification = frame.Read(nameof(resp.PosIdentification), 8);
+                    resp.PeriodNumber = frame.Read(nameof(resp.PeriodNumber), 3);
+                    resp.TransactionNumber = frame.Read(nameof(resp.TransactionNumber), 3);
+                    resp.MessageNumber = frame.Read(nameof(resp.MessageNumber), 3);
+                    resp.MaskedPAN = frame.Read(nameof(resp.MaskedPAN), 20);
+                    resp.TransactionTime = frame.Read(nameof(resp.TransactionTime), 6);
+                    resp.Amount = frame.Read(nameof(resp.Amount), 8);
+                    resp.MesssageCode = frame.Read(nameof(resp.MesssageCode), 4);
+                    resp.AuthResponseCode = frame.Read(nameof(resp.AuthResponseCode), 2);
+                    resp.LorderioResponseCode = frame.Read(nameof(resp.LorderioResponseCode), 3);
+                    resp.SANAuth = frame.Read(nameof(resp.SANAuth), 20);
+                    resp.PrivateLabelCode = frame.Read(nameof(resp.PrivateLabelCode), 3);
+                    resp.EntryMode = frame.Read(nameof(resp.EntryMode), 1);
+                    resp.ReceiptFormat = frame.Read(nameof(resp.ReceiptFormat), 1);
+                    resp.TextMerchant = frame.Read(nameof(resp.TextMerchant), 40);
                     // The customer block begins right after the merchant data. With merchant
                     // length "10" (16), the merchant text is 152–167, the customer length is read
                     // at 168–169 and the customer text starts at 170.
-                    int receiptSize = Convert.ToInt32(resp.ReceiptSizeMerchant, 16);
-                    resp.ReceiptDataMerchant = rawMessage.Substring(152, receiptSize);
-                    resp.ReceiptSizeCustomer = rawMessage.Substring(152 + receiptSize, 2);
-                    int receiptSizeCustomer = Convert.ToInt32(resp.ReceiptSizeCustomer, 16);
-                    resp.ReceiptDataCustomer = rawMessage.Substring(152 + receiptSize + 2, receiptSizeCustomer);
-                    // Both receipts are decoded from Base64 to UTF-8 only after all slicing,
-                    // because the offsets count Base64 characters. Unlike the period receipts,
-                    // their line endings are left as sent.
-                    byte[] data = Convert.FromBase64String(resp.ReceiptDataMerchant);
-                    resp.ReceiptDataMerchant = Encoding.UTF8.GetString(data);
-                    data = Convert.FromBase64String(resp.ReceiptDataCustomer);
-                    resp.ReceiptDataCustomer = Encoding.UTF8.GetString(data);
-                }
-                // For code 75 the error text sits at 44 after a two-hex-digit length at 42, and
-                // DataSizeError is overwritten with that text while Success stays false.
+                    resp.ReceiptSizeMerchant = frame.Read(nameof(resp.ReceiptSizeMerchant), 2);
+                    resp.ReceiptDataMerchant = frame.ReadHexSized(nameof(resp.ReceiptDataMerchant), resp.ReceiptSizeMerchant);
+                    resp.ReceiptSizeCustomer = frame.Read(nameof(resp.ReceiptSizeCustomer), 2);
+                    resp.ReceiptDataCustomer = frame.ReadHexSized(nameof(resp.ReceiptDataCustomer), resp.ReceiptSizeCustomer);
+                    // Both receipts are decoded from Base64 to UTF-8 only after both are read,
+                    // because the length prefixes count Base64 characters. Unlike the period
+                    // receipts, their line endings are left as sent.
+                    resp.ReceiptDataMerchant = DecodeReceipt(resp.ReceiptDataMerchant);
+                    resp.ReceiptDataCustomer = DecodeReceipt(resp.ReceiptDataCustomer);
+                }
+                // For code 75 the error text sits at 44 after a two-hex-digit length at 42. The
+                // 35 characters between the command and that length are not read. DataSizeError
+                // receives the text while Success stays false.
                 if (response == "75")
                 {
-                    resp.DataSizeError = rawMessage.Substring(42, 2);
-                    int errorSize = Convert.ToInt32(resp.DataSizeError, 16);
-                    resp.DataSizeError = rawMessage.Substring(44, errorSize);
+                    frame.Skip(35);
+                    string errorSize = frame.Read("ErrorSize", 2);
+                    resp.DataSizeError = frame.ReadHexSized(nameof(resp.DataSizeError), errorSize);
                 }
             }
             return resp;
@@ -321,9 +318,13 @@
             // The status is the two characters at 8–9, so "20" gives "INTRODUÇÃO DE PIN". Codes
             // not listed give "UNKNOWN STATUS", and a non-GS33 message gives an empty string,
             // which ReadResponse skips.
-            if (rawMessage.Substring(3, 4) == "GS33")
-            {
-                string status = rawMessage.Substring(8, 2);
+            FrameReader frame = new FrameReader(rawMessage);
+            frame.ReadHeader(out _, out string command);
+            if (command == "GS33")
+            {
+                // One more character, at index 7, separates the command from the status.
+                frame.Skip(1);
+                string status = frame.Read("Status", 2);
                 switch (status)
                 {
                     case "01":
@@ -388,8 +389,8 @@
         protected override RefundResponse ParseRefundResponse(string rawMessage)
         {
             RefundResponse resp = new();
-            string response = rawMessage.Substring(0, 2);
-            string command = rawMessage.Substring(3, 4);
+            FrameReader frame = new FrameReader(rawMessage);
+            frame.ReadHeader(out string response, out string command);
             resp.ResponseCode = response;
             resp.CommandCode = command;
             resp.Success = false;
@@ -400,32 +401,29 @@
                 if (response == "00" || response == "90")
                 {
                     resp.Success = true;
-                    resp.SequenceNumber = rawMessage.Substring(7, 10);
-                    resp.PosIdentification = rawMessage.Substring(17, 8);
-                    resp.PeriodNumber = rawMessage.Substring(25, 3);
-                    resp.TransactionNumber = rawMessage.Substring(28, 3);
-                    resp.MaskedPAN = rawMessage.Substring(31, 20);
-                    resp.TransactionDate = rawMessage.Substring(51, 8);
-                    resp.TransactionTime = rawMessage.Substring(59, 6);
-                    resp.Amount = rawMessage.Substring(65, 8);
-                    resp.EntryMode = rawMessage.Substring(73, 1);
-                    resp.ReceiptSizeMerchant = rawMessage.Substring(74, 2);
-                    int receiptSize = Convert.ToInt32(resp.ReceiptSizeMerchant, 16);
-                    resp.ReceiptDataMerchant = rawMessage.Substring(76, receiptSize);
-                    resp.ReceiptSizeCustomer = rawMessage.Substring(76 + receiptSize, 2);
-                    int receiptSizeCustomer = Convert.ToInt32(resp.ReceiptSizeCustomer, 16);
-                    resp.ReceiptDataCustomer = rawMessage.Substring(76 + receiptSize + 2, receiptSizeCustomer);
-                    byte[] data = Convert.FromBase64String(resp.ReceiptDataMerchant);
-                    resp.ReceiptDataMerchant = Encoding.UTF8.GetString(data);
-                    data = Convert.FromBase64String(resp.ReceiptDataCustomer);
-                    resp.ReceiptDataCustomer = Encoding.UTF8.GetString(data);
+                    resp.SequenceNumber = frame.Read(nameof(resp.SequenceNumber), 10);
+                    resp.PosIdentification = frame.Read(nameof(resp.PosIdentification), 8);
+                    resp.PeriodNumber = frame.Read(nameof(resp.PeriodNumber), 3);
+                    resp.TransactionNumber = frame.Read(nameof(resp.TransactionNumber), 3);
+                    resp.MaskedPAN = frame.Read(nameof(resp.MaskedPAN), 20);
+                    resp.TransactionDate = frame.Read(nameof(resp.TransactionDate), 8);
+                    resp.TransactionTime = frame.Read(nameof(resp.TransactionTime), 6);
+                    resp.Amount = frame.Read(nameof(resp.Amount), 8);
+                    resp.EntryMode = frame.Read(nameof(resp.EntryMode), 1);
+                    resp.ReceiptSizeMerchant = frame.Read(nameof(resp.ReceiptSizeMerchant), 2);
+                    resp.ReceiptDataMerchant = frame.ReadHexSized(nameof(resp.ReceiptDataMerchant), resp.ReceiptSizeMerchant);
+                    resp.ReceiptSizeCustomer = frame.Read(nameof(resp.ReceiptSizeCustomer), 2);
+                    resp.ReceiptDataCustomer = frame.ReadHexSized(nameof(resp.ReceiptDataCustomer), resp.ReceiptSizeCustomer);
+                    resp.ReceiptDataMerchant = DecodeReceipt(resp.ReceiptDataMerchant);
+                    resp.ReceiptDataCustomer = DecodeReceipt(resp.ReceiptDataCustomer);
                 }
                 // For code 75 the error text is read from 19 after a two-hex-digit length at 17.
+                // The 10 characters between the command and that length are not read.
                 if (response == "75")
                 {
-                    resp.DataSizeError = rawMessage.Substring(17, 2);
-                    int errorSize = Convert.ToInt32(resp.DataSizeError, 16);
-                    resp.DataSizeError = rawMessage.Substring(19, errorSize);
+                    frame.Skip(10);
+                    string errorSize = frame.Read("ErrorSize", 2);
+                    resp.DataSizeError = frame.ReadHexSized(nameof(resp.DataSizeError), errorSize);
                 }
             }
             return resp;
@@ -477,6 +475,58 @@
 
             }
         }
+        private static string DecodeReceipt(string base64Receipt)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64Receipt));
+        }
+        /// <summary>
+        /// Reads the fields of one message in the order they are sent. Each read starts where the
+        /// previous one ended, so a layout is written as field widths rather than positions.
+        /// </summary>
+        private sealed class FrameReader
+        {
+            private readonly string _message;
+            private int _position;
+
+            public FrameReader(string message)
+            {
+                _message = message;
+            }
+            /// <summary>
+            /// Two-character response code, one ignored character, four-character command.
+            /// </summary>
+            public void ReadHeader(out string response, out string command)
+            {
+                response = Read("ResponseCode", 2);
+                Skip(1);
+                command = Read("CommandCode", 4);
+            }
+            public string Read(string field, int length)
+            {
+                if (_position + length > _message.Length)
+                {
+                    throw new ArgumentOutOfRangeException(field,
+                        $"Field {field} needs {length} characters at position {_position}, but the message has {_message.Length}.");
+                }
+                string value = _message.Substring(_position, length);
+                _position += length;
+                return value;
+            }
+            /// <summary>
+            /// Reads a field whose width was sent before it as hex digits.
+            /// </summary>
+            public string ReadHexSized(string field, string hexLength)
+            {
+                return Read(field, Convert.ToInt32(hexLength, 16));
+            }
+            /// <summary>
+            /// Moves on without checking the message length; the next read does that.
+            /// </summary>
+            public void Skip(int length)
+            {
+                _position += length;
+            }
+        }
         protected override bool ReadIdleResponse(BasicResponse response)
         {
             // A null response is not idle; otherwise only response code 00 counts as idle.
